On the 4-inch printout, the dashed rule under the terms text and the one under the payment QR code are placed by fixed distances, whatever the height of what sits above them. Terms that wrap onto several lines are struck through by the rule, and a QR code holding longer payment details has it printed across its lower part, which can make the code hard to scan. The rule, and everything after it, should always start below the terms and below either kind of QR code. Bills where these already fit should keep their present spacing.

The printout is stacked with a running offset called height, so each section is only safe if height has moved past what was drawn before it. Two kinds of content here vary in size, the terms text and the QR bitmap, and both are followed by constant steps. The text block even has its measured size in hand, uses it for the drawing rectangle, and then ignores it when moving on.

For the terms, the text is drawn at height, 15 is added only when it is longer than 100 characters, and the rule steps another 26. The rule therefore starts 26 or 41 units below the top of the text. Character count is a poor stand-in for height: a short text with several line breaks is tall and gets nothing extra, while a very long one gets the same 15 as one of 101 characters. Suppose 90 characters measure 44 units high: the rule starts at 26, inside the text. If 200 characters measure 73.5, it starts at 41, again inside.

The QR blocks have the same fault. The plain code adds 60 and then 20 for the rule, so the rule sits 80 below the top of the bitmap; the amount version adds 70 and then 20, giving 90. The bitmap grows with the data it encodes, and pn and pa come from shop settings, so no constant suits every shop. A bitmap 98 pixels high at 96 dots per inch prints about 102 units tall, and both rules land inside it.

That conversion matters. DrawImage with only a position draws at the image's physical size, so pixels are not page units. The page is laid out in hundredths of an inch, which makes the printed height Height times 100 divided by VerticalResolution. Using the raw pixel count would come out slightly short at 96 dots per inch. Passing an explicit size to DrawImage would also settle the matter, but it would alter the printed size of every code, which nobody needs.

All three places need the same arithmetic: the offset must move by at least today's amount, and by more only when the drawn height exceeds that amount plus the step the rule takes by itself. I put this in one small private method taking the drawn height, the least step and the following step. It rounds the height up, since height is an int and rounding down could leave a sliver of overlap. Simply adding the full measured height everywhere would be shorter, but it would push the rule down on every bill and waste paper where the layout already fits.

Working the examples through: the 44-unit text gives a step of 18, so the rule starts at 44; the 73.5-unit text rounds to 74, gives 48, and the rule starts at 74. A single line measuring 15 still gives 0, so the rule stays at 26. The 98-pixel code rounds to 103 and gives 83 in both blocks, putting the rule at 103. A 74-pixel code rounds to 78, which leaves the steps at 60 and 70 and the rules at 80 and 90 as now.

The 15 units for text over 100 characters stay as the least step for such text, so a long text that happens to measure low does not pull the rule upwards. With no terms at all, the rule still takes only its own 26, because the new step sits inside the block that draws the text. The comments saying that height ignores the measured size, and that the space under the code is fixed, become false and have to be rewritten. The printout gets longer when content is tall, which is the point; whether very long terms can run off a fixed-length sheet still has to be checked against the paper in use.

Tests should pin the step arithmetic on both sides of the boundary: a drawn height equal to the least step plus the following step changes nothing, and anything above it moves the rule to the rounded-up bottom edge. A rendered check with multi-line terms and a long merchant name, for both QR variants, would confirm that nothing crosses. CreditNoteDetails is opened from the credit note report with a bill number and a date, and its constructors are untouched, so callers need no change.

@@ -538,16 +538,14 @@
                     // points, and any other text at 9.
                     float fontSize = text.Any(c => c >= 0x0B80 && c <= 0x0BFF) ? 7 : 9;
                     // The text is measured with wrapping at a width of 280 and drawn into a
-                    // rectangle of that measured size. height is not advanced by the measured
-                    // height: the next step adds a fixed 26, plus 15 more for text longer than 100
-                    // characters.
+                    // rectangle of that measured size.
                     var size = graphics.MeasureString(text, new Font(new System.Drawing.FontFamily("Cambria"), fontSize, FontStyle.Bold), 280);
                     graphics.DrawString(text, new Font(new System.Drawing.FontFamily("Cambria"), fontSize, FontStyle.Bold), System.Drawing.Brushes.Black, new RectangleF(new PointF(5, height += 22), size), StringFormat.GenericTypographic);
-                    int l = text.Length;
-                    if (l > 100)
-                    {
-                        height += 15;
-                    }
+                    // The rule below steps 26 further down by itself, so only the part of the text
+                    // that reaches past those 26 units is added here: text measured 44 high adds
+                    // 18. Text longer than 100 characters always adds at least 15.
+                    int leastStep = text.Length > 100 ? 15 : 0;
+                    height += StepPastDrawn(size.Height, leastStep, 26);
                 }
             }
             e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), System.Drawing.Brushes.Black, new Point(0, height = height + 26));
@@ -566,9 +564,11 @@
                 float qrX = (pageWidth - qrWidth) / 2;
 
                 e.Graphics.DrawImage(bitMap, qrX, height = height + 10);
-                // The space below the code is a fixed 60 units and does not depend on the bitmap's
-                // height; the amount version below leaves 70.
-                height = height + 60;
+                // DrawImage prints the bitmap at its own resolution, so its height on paper is
+                // converted from pixels to hundredths of an inch. The step is at least 60 units
+                // and grows with a taller code; the amount version below steps at least 70.
+                float qrHeight = bitMap.Height * 100f / bitMap.VerticalResolution;
+                height += StepPastDrawn(qrHeight, 60, 20);
                 e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), System.Drawing.Brushes.Black, new Point(0, height = height + 20));
 
             }
@@ -589,7 +589,9 @@
                 float qrX = (pageWidth - qrWidth) / 2;
 
                 e.Graphics.DrawImage(bitMap, qrX, height = height + 10);
-                height = height + 70;
+                // Same conversion to page units as for the code without an amount.
+                float qrHeight = bitMap.Height * 100f / bitMap.VerticalResolution;
+                height += StepPastDrawn(qrHeight, 70, 20);
                 e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), System.Drawing.Brushes.Black, new Point(0, height = height + 20));
 
             }
@@ -616,5 +618,17 @@
             i = 0;
             idx = 1;
         }
+
+        /// <summary>
+        /// Returns how far the running offset moves after drawing something drawnHeight units
+        /// tall, when the line that follows steps nextStep further down by itself. The result is
+        /// never below leastStep, and is larger only when that line would otherwise start inside
+        /// the drawn content; for example 102.1 tall with steps 60 and 20 gives 83.
+        /// </summary>
+        private static int StepPastDrawn(float drawnHeight, int leastStep, int nextStep)
+        {
+            int needed = (int)Math.Ceiling(drawnHeight) - nextStep;
+            return Math.Max(leastStep, needed);
+        }
     }
 }
